The team grid's check for unsaved changes disagrees with the army it would save. Saving writes "null" for an empty slot, but the check compares the slot's raw hero name. It also stops at the end of the saved army, so heroes placed beyond a shorter army go unnoticed. A missing saved army, or too few slots, throws an exception.

The check should report a change exactly when saving would alter the lineup, and menus should be able to ask which positions differ. Saved armies keep their five-entry form. A grid without five slots should work but log a warning.

Two methods here describe the same team in two different ways. GetUpdatedArmy walks five positions and writes either the hero's name or the literal "null" for an empty slot. TeamHasChanged walks the saved heroes and compares each one directly with slots[i].heroName, never consulting isEmpty. Nothing makes these two readings agree, yet PanelHeaderManager relies on both: it asks whether the team has changed and also fetches the updated army.

The first mismatch is the empty slot. Suppose the saved army is Archer, Knight, "null", Priest, Golem and the third slot is empty. The present comparison sets that slot's heroName against the string "null". An empty slot's name is probably null or an empty string, though that has to be checked in TeamSlotController; if so, the strings differ and the method returns true for a team nobody has touched. Under the new reading both sides give "null" at index 2, every other entry matches, and the answer is false.

The second mismatch does not depend on that detail. The loop bound is units.Count, the length of the saved army. With a saved army of Archer, Knight, Priest and slots holding Archer, Knight, Priest, FireInvoker, Golem, the present loop checks indexes 0 to 2, finds them equal and returns false. GetUpdatedArmy would write all five names, so the two extra heroes are real unsaved work. With the new comparison, indexes 3 and 4 are reported as differing and TeamHasChanged returns true.

There are also inputs where the present lines throw. TeamHasChanged indexes armies with currentArmy unconditionally, so a profile with no armies fails before anything is compared. A saved army longer than the slot array runs past the end of slots, unless an earlier difference returns first. GetUpdatedArmy has the mirror problem: its bound is fixed at maxNumHeroes + 1, which is five, so a grid with four slots fails at index 4.

The root cause is that the form of a saved army is never stated in one place. The count is hidden behind a constant of 4 with one added at the point of use, and the "null" marker lives inside a single branch. I want both facts to be named constants, and one private method, GetArmyEntries, to turn the slots into exactly the entries that would be saved. Saving then copies those entries and comparing reads them, so the two cannot drift apart again.

I considered patching TeamHasChanged alone, by adding an isEmpty test and extending its bound. That would fix the examples above but leave two copies of the rule, which is how the disagreement arises in the first place. Another possibility is to call GetUpdatedArmy from the comparison and read its heroes. It would work, but building a service message merely to answer a question about the grid seems backwards; a plain list of strings is the natural common ground.

I keep the saved form fixed at five entries instead of letting it follow slots.Length. Other code or the server may count on that length, and a grid with a missing slot should not quietly produce a shorter army. A position without a slot is written as "null", just as an empty slot is today. For a grid with five slots, the entries GetUpdatedArmy adds are the same as now, in the same order.

Once a short grid no longer throws, a badly assembled panel could pass unnoticed. For that reason Initialize logs a warning when the number of slots it gathers is not five. This belongs there because the slots are gathered once, so the warning appears at most once per component. A slot past the fifth is still never saved, and the comment beside the gathering should say so.

The saved side needs a tolerant reading too. The profile may hold fewer entries than five, and an entry may be null or an empty string instead of "null". I read both lists through a small helper that returns the empty marker for any such entry and for any index past the end. This also preserves today's answer where an empty string is stored and the slot's name is an empty string: that is no change now, and it remains no change.

If currentArmy does not point at an existing army, I treat the saved lineup as empty. With nothing saved, an empty grid is unchanged and a grid with one hero is changed, which is what a player would expect. I do not extend this to a profile whose data is absent altogether; that is a loading problem, and answering as if the player had no army would hide it.

Knowing only that something differs is a thin answer when the comparison already visits each position. GetChangedSlots returns the differing indexes, and TeamHasChanged becomes a test for whether that list has any items. The signature of TeamHasChanged stays the same, so ChangeTeamButton and PanelHeaderManager compile untouched. When the saved army is longer than five, an index can lie beyond the last slot, so the method's comment has to warn callers who would use the result to index slots. Order still matters as it does today: swapping two different heroes marks both positions.

The fullness questions deserve the same treatment on a smaller scale. AllSlotsFilled loops over the slots looking for an empty one, and TeamIsFull builds a list to search for the same thing. I route both through one private HasEmptySlot. Their answers do not move, and the tutorial exception stays in AllSlotsFilled alone, because TeamIsFull is deliberately stricter. GetSlotNames keeps skipping empty slots, since the menu tests compare its result with full lineups; its comment should just direct readers to the positional version.

The behavioural shift worth thinking about is that TeamHasChanged answers true in some cases where it says false today. A short saved army with heroes placed in the extra slots now counts as modified, so whatever PanelHeaderManager and ChangeTeamButton do for a changed team will probably run for it. That is intended, because without it those heroes could be dropped silently. Conversely, a team saved with a gap should stop looking modified as soon as the profile holds the saved army.

Tests should pin the agreement itself: storing the result of GetUpdatedArmy as the selected army and then asking TeamHasChanged must give false, both for a full team and for one with a gap. Beyond that I would cover the three-hero army with five placed heroes, expecting indexes 3 and 4; a swap of the first two heroes, expecting 0 and 1; a profile with no armies, against both an empty and an occupied grid; and a four-slot grid, whose updated army must still have five entries ending in "null".

@@ -1,6 +1,8 @@
 /*
  * Owns the team slots under this object and answers questions about them: which heroes are placed,
- * whether any slot is empty, and whether the slots differ from the selected army in the profile.
+ * whether any slot is empty, which slots differ from the selected army in the profile, and which
+ * army would be saved. A saved army has armySize entries, one per slot position, and an empty
+ * position is the entry "null". Comparing and saving both read the slots through GetArmyEntries.
  * Initialize stores the component in the static instance and is guarded, so FillSlot can call it
  * before Awake has run without repeating the setup. A TEAM_SLOT_LOCK listener switches click and
  * drag on one named slot or on every slot.
@@ -11,7 +13,11 @@
 
 public class GridTeamManager : MonoBehaviour {
 
-    const int maxNumHeroes = 4;
+    // Number of entries in a saved army, one for each slot position.
+    const int armySize = 5;
+
+    // How an empty position is written in a saved army.
+    const string emptyEntry = "null";
 
     public static GridTeamManager instance;
 
@@ -32,8 +38,13 @@
         }
         instance = this;
         // Slots are gathered once in hierarchy order, and the slot indexes used by FillSlot,
-        // TeamHasChanged and GetUpdatedArmy follow that order.
+        // GetChangedSlots and GetArmyEntries follow that order. Slots past armySize are never
+        // saved, and missing ones are saved as empty.
         slots = GetComponentsInChildren<TeamSlotController>();
+        if (slots.Length != armySize)
+        {
+            Debug.LogWarning("GridTeamManager.Initialize : expected " + armySize + " slots, found " + slots.Length);
+        }
         Messenger<Common.Parameters>.AddListener(MessengerEventsEnum.TEAM_SLOT_LOCK, OnTeamSlotLock);
         initialized = true;
     }
@@ -71,7 +82,7 @@
             if (!slot.isEmpty)
             {
                 // Empty slots are skipped, so the list can be shorter than the slot count and its
-                // positions need not match slot indexes.
+                // positions need not match slot indexes. GetArmyEntries keeps the positions.
                 names.Add(slot.heroName);
             }
         }
@@ -93,6 +104,11 @@
         slots.ToList().ForEach(o => o.RemoveHeroFromSlot());
     }
 
+    private bool HasEmptySlot()
+    {
+        return slots.Any(o => o.isEmpty);
+    }
+
     public bool AllSlotsFilled()
     {
         // in tutorial, slots count as filled
@@ -101,60 +117,87 @@
         }
 
         // normal condition: all filled
-        foreach (TeamSlotController slot in slots){
-            if (slot.isEmpty){
-                return false;
-            }
-        }
-        return true;
+        return !HasEmptySlot();
     }
 
     public bool TeamIsFull()
     {
         // Unlike AllSlotsFilled, this ignores the tutorial state and checks only for an empty
         // slot.
-        if (slots.ToList().Find(o => o.isEmpty) == null)
-        {
-            return true;
-        }
-        return false;
+        return !HasEmptySlot();
     }
 
     public bool TeamHasChanged()
     {
-        List<string> units = PlayerProfile.Instance.data.armies[PlayerProfile.Instance.data.currentArmy].heroes;
-
-        // Heroes are compared by position. If the army lists A, B, C and slot 1 holds D, the
-        // result is true, and swapping two heroes between slots also counts as a change.
-        for (int i = 0; i < units.Count; i++ )
-        {
-            if(slots[i].heroName != units[i])
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetChangedSlots().Count > 0;
+    }
+
+    // Returns the positions where the placed heroes differ from the selected army. If that army
+    // has more than armySize entries, a returned index can lie past the last slot.
+    public List<int> GetChangedSlots()
+    {
+        List<string> saved = GetSavedHeroes();
+        List<string> placed = GetArmyEntries();
+        List<int> changed = new List<int>();
+
+        // Heroes are compared by position. If the army lists A, B, C and slot 1 holds D, index 1
+        // is returned, and swapping two heroes between slots returns both of their indexes.
+        // The longer list sets the range, so a hero placed past the end of a short army counts.
+        int count = Mathf.Max(saved.Count, placed.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (EntryAt(saved, i) != EntryAt(placed, i))
+            {
+                changed.Add(i);
+            }
+        }
+        return changed;
     }
 
     public ServiceMessages.Army GetUpdatedArmy()
     {
         ServiceMessages.Army updatedArmy = new ServiceMessages.Army {};
 
-        for (int i = 0; i < maxNumHeroes + 1; i++)
-        {
-            if (!slots[i].isEmpty)
-            {
-                updatedArmy.heroes.Add(slots[i].heroName);
-            }
-            else
-            {
-                // Empty slots are written as the literal string "null", so every entry keeps its
-                // slot position.
-                updatedArmy.heroes.Add("null");
-            }
+        foreach (string entry in GetArmyEntries())
+        {
+            updatedArmy.heroes.Add(entry);
         }
 
         return updatedArmy;
+    }
+
+    // The placed team in the form of a saved army. Empty and missing slots are written as
+    // emptyEntry, so every entry keeps its slot position.
+    private List<string> GetArmyEntries()
+    {
+        List<string> entries = new List<string>();
+        for (int i = 0; i < armySize; i++)
+        {
+            bool hasHero = i < slots.Length && !slots[i].isEmpty;
+            entries.Add(hasHero ? slots[i].heroName : emptyEntry);
+        }
+        return entries;
+    }
+
+    // Heroes of the selected army in the profile. Without such an army the list is empty.
+    private List<string> GetSavedHeroes()
+    {
+        ServiceMessages.PlayerProfileData pData = PlayerProfile.Instance.data;
+        if (pData.currentArmy < 0 || pData.currentArmy >= pData.armies.Count)
+        {
+            return new List<string>();
+        }
+        return pData.armies[pData.currentArmy].heroes;
+    }
+
+    // Reads one position of an army. Blank entries and positions past the end count as empty.
+    private static string EntryAt(List<string> entries, int index)
+    {
+        if (index >= entries.Count || string.IsNullOrEmpty(entries[index]))
+        {
+            return emptyEntry;
+        }
+        return entries[index];
     }
 
     private void OnTeamSlotLock(Common.Parameters eventParams)
